When the ObdeTor pane is opened or closed through the panel's buttons, a press counts as done the moment the button is invoked. Nobody checks that the pane actually appeared or went away. If the panel tab's button does nothing, the Home menu route is never tried. A page whose button was pressed without effect never falls back to its web pane. The user gets no message and is left with nothing happening. A press should count only once the pane has really reached the wanted state. Otherwise the other route should be tried, then the fallback, then a clear message. How each run ended should also be readable afterwards.

Today the key route in Run and OpenPage already checks that its action worked. After sending the key, WaitForPane polls every 150 ms for up to 2000 ms for the pane to reach the opposite state. A miss marks the key as failed and moves on. The button routes have no such check. PressPanelButton returns true as soon as PressOnPanelTab or PressInHomeMenu has invoked a button. Run treats the result of ClosePane the same way: it logs "pane toggle: closed" and returns as soon as the close button has been invoked. OpenPage returns right after a successful PressPanelButton. Its fallback only runs when no button was found at all.

This leaves a real gap. The tab route searches the whole window for a button with the wanted name, so it can press something that does not bring up our pane. The panel might also simply not answer the invoke. In both cases PressPanelButton has already returned true, so the Home menu route is skipped. OpenPage never posts the fallback that PanelButtons passes for Symbols, Lines, Icons and the others. Run never calls NotInstalled. The user pressed a shortcut and nothing happened, with no message.

I want the button routes to hold to the same standard as the key. I will add a new private method, PressAndConfirm(main, buttons, wantOpen, out pressed). It tries the tab route, then waits with WaitForPane for the wanted state for ConfirmMs, a new constant of 2000 ms. If the pane does not answer, it logs that and tries the Home menu route with the same wait. It honours Via in the same way PressPanelButton does. The out parameter tells the caller whether any button was pressed at all. That separates two cases: "nothing to press", where NotInstalled is right, and "pressed but nothing happened", which needs its own message.

I keep PressPanelButton unchanged instead of building the check into it, because UiaPressPanel depends on it. UiaPressPanel returns LastPress whenever a button was pressed, for example "tab:Shortcuts". The automation bridge and its tests likely count on that meaning "what was pressed", not "what worked". A waiting version would turn some of today's "tab:…" answers into "" and add seconds to each call. So PressPanelButton and UiaPressPanel keep their results. Their doc comments will say they do not wait for the pane, and point at the confirmed path.

In Run, a successful ClosePane is now followed by WaitForPane(main, false, ConfirmMs). If the pane stays open, Run reports that and stops. It does not go on to the open buttons, because pressing those on an open pane could bring it back or do something else unexpected. When ClosePane returns false, there are two possibilities: there is no pane, or there is a pane without a close button. Today the open buttons are pressed without looking at which case it is. For a toggle, the wanted outcome is the opposite of what is there now. So I read the pane's presence again at that point and ask PressAndConfirm for !present. Reading again also covers a key that acted just after its own wait ran out. I do not reuse wasOpen for this.

In OpenPage, PressAndConfirm is asked for an open pane. If the pane is already open, the first check, after 150 ms, succeeds at once. That is all that can be seen: which page is shown is not checked, and the new comment says so. When no route brings the pane up, OpenPage posts the fallback if there is one, whether or not a button was pressed. For a button that was pressed but ignored, the web pane is the most useful thing to show. Without a fallback, the only case among the known callers being Quick Actions, a press that went unanswered gets the new Unresponsive message instead of NotInstalled. "Not installed" would be false when we just found and pressed its button.

Unresponsive sits next to NotInstalled and follows its pattern. It logs, then posts a Ui.Info with the same "ObdeTor panel" caption through MainThread.Post. It takes "open" or "close" so the text says what did not happen. NotInstalled keeps its wording.

The task also asks that the outcome of each run can be read. I will add a public LastResult next to LastPress. It holds "shown", "hidden", "fallback", "unresponsive", "notinstalled" or "error". Start clears it to "" when it takes a run, so a reader never mistakes the previous run's result for the current one. A dropped call, made while a run is busy, leaves it alone. A run that finds no PowerPoint window returns with it still "". The worker's catch sets "error" next to the existing Log.Error, and the finally still puts _busy back to 0, which the tests read. The key paths in Run and OpenPage set "shown" or "hidden" too, so the property answers for every route. Probe keeps its "tabs=…;pane=…" format because a health report may parse it.

Here is what this changes for PanelButtons.Symbols. Take a PowerPoint where the panel tab exists but its "Symbols" button does not bring the pane up. Today PressOnPanelTab invokes it, sets LastPress to "tab:Symbols" and returns true, so OpenPage returns and the user sees nothing. Under the new lines, WaitForPane runs its 14 checks, t from 0 to 1950, and finds no pane. The miss is logged, and PressInHomeMenu tries the Home menu. If that also does nothing, pressed is true, WebPanes.Show("symbols") is posted as the fallback, and LastResult is "fallback".

Second example: Run with the pane open, the key unsupported, and a "Close pane" button that works. Today that logs "pane toggle: closed" right after the invoke. Now WaitForPane(main, false, 2000) sees the pane gone at an early check, logs the same line, and sets LastResult to "hidden". Nothing changes for the user, except that a close that silently fails now produces a message.

One edge case needs care: a pane that is slow to answer. WaitForPane ends on a check, so a pane that arrives just after the tab route's wait ends gets a second press from the menu route. For the open buttons this most likely leaves it open. For the rare pane-without-close-button case it could toggle back, but the same 2000 ms window is already trusted for the key. Runs also get longer: at worst two confirm waits on top of the existing tab and menu waits. So I will update the comment on Start. It now says these waits take a few seconds, which is exactly why a second call is dropped and not queued.

A test should pin down several things. After a Run that raises inside the worker, LastResult is "error" and _busy is back to 0. UiaPressPanel still returns "tab:…" or "menu:…" for a press even when the pane does not react. With Via set to "tab", PressAndConfirm never reaches the Home menu. In a live session, OpenPage for a page with a fallback should end with LastResult "shown" when the pane opens and "fallback" when the panel is missing.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Opens and closes the ObdeTor pane in PowerPoint: first by the pane's own keyboard
     /// shortcut, else by pressing the pane's buttons, on the panel's own tab or down the Home
-    /// tab's ObdeTor menu. Closing is the pane's own Close pane button.
+    /// tab's ObdeTor menu. Closing is the pane's own Close pane button. A button press counts
+    /// only once the pane has really opened or closed; one the pane does not answer is tried by
+    /// the other route, then left to the page's fallback or reported to the user.
     /// </summary>
     internal static class PaneToggle
     {
@@ -26,6 +28,12 @@
         static readonly string[] CloseButtons = { "Close pane", "Close" };
 
         /// <summary>
+        /// How long a button press has to bring the pane to the wanted state before it counts as
+        /// not taken: 2000 ms at 150 ms a step is 14 checks, as for the key.
+        /// </summary>
+        const int ConfirmMs = 2000;
+
+        /// <summary>
         /// Set to 1 while a run is queued or running. It goes back to 0 in the worker's finally, so
         /// a run that throws does not block later runs.
         /// </summary>
@@ -33,6 +41,11 @@
 
         /// <summary>The label of the button it pressed, else "".</summary>
         public static string LastPress { get; private set; }
+
+        /// <summary>How the last run of <see cref="Run"/> or <see cref="OpenPage"/> ended: "shown",
+        /// "hidden", "fallback", "unresponsive", "notinstalled" or "error". "" while a run is
+        /// busy or when there was no PowerPoint window; null before the first run.</summary>
+        public static string LastResult { get; private set; }
 
         /// <summary>Open the pane if it is closed, close it if it is open.</summary>
         public static void Run()
@@ -56,6 +69,7 @@
                     if (WaitForPane(main, !wasOpen, 2000))
                     {
                         Log.Info("pane toggle: " + (wasOpen ? "hidden" : "shown") + " by key");
+                        LastResult = wasOpen ? "hidden" : "shown";
                         return;
                     }
                     // After one miss the key is not tried again this session.
@@ -66,12 +80,33 @@
                 // there is no pane, or it has no close button.
                 if (ClosePane(main, PaneName))
                 {
-                    Log.Info("pane toggle: closed");
+                    // The press only counts once the pane is really gone.
+                    if (WaitForPane(main, false, ConfirmMs))
+                    {
+                        Log.Info("pane toggle: closed");
+                        LastResult = "hidden";
+                        return;
+                    }
+                    // An open button pressed now could bring it back, so the run stops here.
+                    Unresponsive("close");
                     return;
                 }
+
+                // Read again: the key above may have acted late. A pane that is here now has no
+                // close button, so the press is meant to hide it; with no pane, to show it.
+                var present = FindDescendant(main, PaneName, ControlType.Pane) != null;
+
                 // Buttons are tried in array order, so Quick Actions wins over Shortcuts when both
                 // are there.
-                if (!PressPanelButton(main, OpenButtons)) NotInstalled();
+                bool pressed;
+                if (PressAndConfirm(main, OpenButtons, !present, out pressed))
+                {
+                    Log.Info("pane toggle: " + (present ? "hidden" : "shown") + " by " + LastPress);
+                    LastResult = present ? "hidden" : "shown";
+                    return;
+                }
+                if (pressed) Unresponsive(present ? "close" : "open");
+                else NotInstalled();
             });
         }
 
@@ -94,16 +129,37 @@
                     if (key != 0)
                     {
                         PanelKeys.Send(key);
-                        if (WaitForPane(main, true, 2000)) { Log.Info("pane: " + button + " by key"); return; }
+                        if (WaitForPane(main, true, 2000))
+                        {
+                            Log.Info("pane: " + button + " by key");
+                            LastResult = "shown";
+                            return;
+                        }
                         PanelKeys.Failed(button);
                     }
                 }
 
-                // No key, or it did not bring the pane up: the panel tab's own buttons.
-                if (PressPanelButton(main, new[] { button })) return;
-
-                // The fallback runs on the main thread, never on this worker.
-                if (fallback != null) MainThread.Post(fallback);
+                // No key, or it did not bring the pane up: the page's button on the panel tab,
+                // then down the Home menu, each given time to bring the pane up. With the pane
+                // already open this succeeds at the first check, which is all that can be seen:
+                // the page shown is not checked.
+                bool pressed;
+                if (PressAndConfirm(main, new[] { button }, true, out pressed))
+                {
+                    Log.Info("pane: " + button + " by " + LastPress);
+                    LastResult = "shown";
+                    return;
+                }
+
+                // The fallback runs on the main thread, never on this worker. It also stands in
+                // when a button was pressed but the pane never came up.
+                if (fallback != null)
+                {
+                    Log.Info("pane: " + button + (pressed ? " pressed without effect" : " not found") + ", fallback");
+                    LastResult = "fallback";
+                    MainThread.Post(fallback);
+                }
+                else if (pressed) Unresponsive("open");
                 else NotInstalled();
             });
         }
@@ -119,17 +175,20 @@
             return false;
         }
 
-        /// <summary>One run at a time: the wait for the tab and for the menu can take a second, and
-        /// a second press while one runs would undo the first.</summary>
+        /// <summary>One run at a time: the waits for the tab, for the menu and for the pane to
+        /// answer a press can take a few seconds, and a second press while one runs would undo
+        /// the first.</summary>
         static void Start(Action work)
         {
-            // A call made while a run is busy is dropped, not queued.
+            // A call made while a run is busy is dropped, not queued, and leaves LastResult alone.
             if (Interlocked.Exchange(ref _busy, 1) == 1) return;
+            // Cleared as the run is taken, so the last run's result is never read as this one's.
+            LastResult = "";
             ThreadPool.QueueUserWorkItem(_ =>
             {
                 // Exceptions are logged here because nothing above a pool thread would see them.
                 try { work(); }
-                catch (Exception ex) { Log.Error("PaneToggle", ex); }
+                catch (Exception ex) { Log.Error("PaneToggle", ex); LastResult = "error"; }
                 finally { _busy = 0; }
             });
         }
@@ -137,14 +196,28 @@
         static void NotInstalled()
         {
             Log.Info("pane toggle: no ObdeTor panel tab in this PowerPoint");
+            LastResult = "notinstalled";
             MainThread.Post(() => Ui.Info(
                 "The ObdeTor panel is not installed in this PowerPoint, so there is nothing to show.\r\n\r\n" +
                 "Get it from Insert > Add-ins (Get Add-ins) and search for ObdeTor.",
                 "ObdeTor panel"));
         }
 
+        /// <summary>A button was pressed but the pane did not <paramref name="what"/> ("open" or
+        /// "close") in time, by any route tried.</summary>
+        static void Unresponsive(string what)
+        {
+            Log.Info("pane toggle: the pane did not " + what + " after a press");
+            LastResult = "unresponsive";
+            MainThread.Post(() => Ui.Info(
+                "The ObdeTor panel did not " + what + " when its button was pressed.\r\n\r\n" +
+                "Wait a moment and try again, or use the panel's own button in the ribbon.",
+                "ObdeTor panel"));
+        }
+
         /// <summary>Press a button that is on the pane: first on the panel's own tab if there is
-        /// one, else down the Home tab's menu. <see cref="Via"/> can narrow it to one route.</summary>
+        /// one, else down the Home tab's menu. <see cref="Via"/> can narrow it to one route. It
+        /// does not wait for the pane to answer; <see cref="PressAndConfirm"/> does.</summary>
         static bool PressPanelButton(AutomationElement main, string[] buttons)
         {
             // Reset first, so a press that finds nothing leaves "".
@@ -156,6 +229,38 @@
             return false;
         }
 
+        /// <summary>Like <see cref="PressPanelButton"/>, but a press only counts once the pane is
+        /// open (or closed, for <paramref name="wantOpen"/> false). A tab press the pane does not
+        /// answer within <see cref="ConfirmMs"/> is followed by the Home menu route.
+        /// <paramref name="pressed"/> tells whether any button was found and pressed at all.</summary>
+        static bool PressAndConfirm(AutomationElement main, string[] buttons, bool wantOpen, out bool pressed)
+        {
+            pressed = false;
+            // Reset first, so a run that presses nothing leaves "".
+            LastPress = "";
+            // The same order and the same narrowing by Via as PressPanelButton.
+            if (Via != "menu" && PressOnPanelTab(main, buttons))
+            {
+                pressed = true;
+                if (WaitForPane(main, wantOpen, ConfirmMs)) return true;
+                // WaitForPane ends on a check, so a pane that comes just after it is pressed once
+                // more below; an open button leaves it open.
+                NoAnswer(wantOpen);
+            }
+            if (Via != "tab" && PressInHomeMenu(main, buttons))
+            {
+                pressed = true;
+                if (WaitForPane(main, wantOpen, ConfirmMs)) return true;
+                NoAnswer(wantOpen);
+            }
+            return false;
+        }
+
+        static void NoAnswer(bool wantOpen)
+        {
+            Log.Info("pane: " + LastPress + " was pressed but the pane did not " + (wantOpen ? "open" : "close"));
+        }
+
         /// <summary>Down the Home tab's ObdeTor menu, for a panel tucked in there.</summary>
         static bool PressInHomeMenu(AutomationElement main, string[] buttons)
         {
@@ -466,7 +571,8 @@
         }
 
         /// <summary>Press a button on the ObdeTor pane by UIA, through the panel tab ("tab")
-        /// or the Home menu ("menu") only, or either (empty). Returns what was pressed, else "".</summary>
+        /// or the Home menu ("menu") only, or either (empty). Returns what was pressed, else "".
+        /// It does not wait for the pane to react to the press.</summary>
         public static string UiaPressPanel(string via, string button)
         {
             var main = MainWindow();
